The auto-logger tree's node tag keeps its actions and events in an untyped `ArrayList`. Anyone reading or consuming `EventsAndActions` has to know from elsewhere that it holds only `EventOrAction` items, and every consumer casts implicitly in its `foreach`. The list is also filled by two near-identical blocks that each restore the saved selection, so the rule can drift between them. The property's summary says the items come "in no particular order", while the constructor guarantees actions first, then events.

The tag should expose a strongly typed collection of event-or-action items, fill it through a single path, and document the order it actually has. What callers see must not change.

Today the constructor fetches the instance's methods and handlers, returns early for a `Logger`, and then fills `_eventsAndActions`, an `ArrayList`, in two passes. The first pass wraps each `MethodInfo` in an `EventOrAction`. The second wraps each `Handler`. Each pass repeats the same three steps: build the item, set `Checked = true` if `_parent.CheckedList` contains its `hashKey`, and add it. The public `EventsAndActions` property hands out the raw `ArrayList`. Its type therefore says nothing about what the list holds, and a stray non-`EventOrAction` added later would only fail at run time, inside some caller's `foreach`.

`ArrayList` is an idiom from before generics. Here it has no benefit: only one element type ever goes in. `List<EventOrAction>` from `System.Collections.Generic` states that type in the field and in the property signature. The `System.Collections` import then has no other use in this file, so I replace it with the generic namespace instead of keeping both.

The duplicated checked-restore logic is the other awkward part. I move it into one private method, `AddItem`, that takes an already constructed `EventOrAction`, marks it checked when its key is in `CheckedList`, and appends it. Both loops shrink to a single call each. The comment about restoring a previous selection moves into that method, because that is where the behaviour now lives.

I keep the exact condition. The original only ever sets `Checked = true` and never assigns false. Writing `item.Checked = _parent.CheckedList.ContainsKey(item.hashKey)` would be shorter, but it would overwrite whatever default `EventOrAction` gives `Checked`, and I don't want to rely on that default being false. The `if` stays.

Order is unchanged. The method loop still runs to completion before the handler loop, and each item is appended as it is made, so the list remains actions first, then events. That also makes the property's summary wrong, since it says "in no particular order". I correct it to state the real order, because the constructor comment already promises it and a typed list is a natural place to document the contract. The early return for `Logger` and the fetching of methods and handlers before that check stay exactly where they are, together with their comment.

Callers need to keep compiling and behaving the same. The form iterates with `foreach(EventOrAction eventOrAction in ...EventsAndActions)` and reads `.Count` in its colour logic. Both work identically on `List<EventOrAction>`, and the `foreach` no longer needs a hidden cast. `Instance` is untouched. The class has no access modifier, so it is internal, and the type change cannot leak past the assembly. Any other code that stores the property in an `ArrayList` variable would still need checking, but the known uses only iterate and count.

Here are two examples. First, an instance with methods A and B and one handler E, where only A's key is in `CheckedList`. Today this gives an `ArrayList` of [A checked, B unchecked, E unchecked] with `Count` 3. With the new lines it gives a `List<EventOrAction>` with the same three items in the same order and the same checked flags. Second, a `Logger` instance. Both versions return before either loop runs, so `EventsAndActions.Count` is 0 and the form treats the node as having nothing to log.

A test should build a tag for an object with at least one method and one handler, pre-seed `CheckedList` with one key from each kind, and assert three things: the property's element type is `EventOrAction`, all actions precede all events, and exactly the seeded items are checked. A second case should confirm that a `Logger` instance yields an empty collection.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using GartaFen.Core;
 using GartaFen.Core.Interfaces;
@@ -13,7 +13,7 @@
     {
         IScriptObject _instance;
         ConfigureAutoLoggerFrom _parent;
-        ArrayList _eventsAndActions = new ArrayList();
+        List<EventOrAction> _eventsAndActions = new List<EventOrAction>();
 
         /// <summary>
         /// Creates a new TreeNodeTag pointing at the given instance.
@@ -35,26 +35,28 @@
 
             foreach (MethodInfo method in methods)
             {
-                EventOrAction action = new EventOrAction(method, instance);
-                // Items whose key was saved earlier as chosen are marked again, restoring the
-                // previous selection.
-                if (_parent.CheckedList.ContainsKey(action.hashKey))
-                {
-                    action.Checked = true;
-                }
-                _eventsAndActions.Add(action);
+                AddItem(new EventOrAction(method, instance));
             }
 
             // Events are appended after all actions, so the list holds actions first, then events.
             foreach (Handler eh in events)
             {
-                EventOrAction eventItem = new EventOrAction(eh, instance);
-                if (_parent.CheckedList.ContainsKey(eventItem.hashKey))
-                {
-                    eventItem.Checked = true;
-                }
-                _eventsAndActions.Add(eventItem);
+                AddItem(new EventOrAction(eh, instance));
             }
+        }
+
+        /// <summary>
+        /// Appends an item to <see cref="EventsAndActions"/>, restoring its checked state.
+        /// </summary>
+        void AddItem(EventOrAction item)
+        {
+            // Items whose key was saved earlier as chosen are marked again, restoring the
+            // previous selection.
+            if (_parent.CheckedList.ContainsKey(item.hashKey))
+            {
+                item.Checked = true;
+            }
+            _eventsAndActions.Add(item);
         }
 
         /// <summary>
@@ -63,8 +65,8 @@
         public IScriptObject Instance { get { return _instance; } }
 
         /// <summary>
-        /// All of the functions and events that this <see cref="TreeNodeTag"/> represents, in no particular order.
+        /// All of the functions and events that this <see cref="TreeNodeTag"/> represents, actions first, then events.
         /// </summary>
-        public ArrayList EventsAndActions { get { return _eventsAndActions; } }
+        public List<EventOrAction> EventsAndActions { get { return _eventsAndActions; } }
     }
 }
